The AL296 to AL306 classes let a caller name a second link, but the only answer they give about it is whether the two intersect. When they do not, nothing says how far apart in height they are or which one is higher; when their heights overlap, nothing says by how much.

Each of the eleven classes should report, for a link named by id, the signed height between the two Y ranges (positive when the class's own link is wholly above, negative when wholly below, zero when they touch or overlap) and the height they share. Existing members must keep their results.

Each of these classes stands for one fixed link, and the header states the working rule: members build a new SALink from the class's id, return what it reports, and keep nothing between calls. Only HasIntersection brings in a second link. That makes it the one point where a caller can pass an id as a string, and all that comes back is a bool.

For heights, the classes offer MinY and MaxY, which describe the fixed link alone. Suppose AL296 reports MinY 2.0 and MaxY 3.0, and the link whose id the caller holds runs from 0.5 to 1.25. Today the caller can read 2.0 and 3.0 from the class, but the comparison with the other link has to be written by hand, and the class gives no way to reach that other link's heights from its id. The gap of 0.75 is never available as a value.

Writing that comparison by hand is easy to get wrong. The right subtraction depends on which link is higher: own MinY minus other MaxY if the fixed link is above, other MinY minus own MaxY if it is below. Someone who writes only the first form gets a negative number both when the fixed link is below and when the two ranges overlap, and those are very different situations. I want the class to settle which case applies.

I go for two numbers. VerticalGap is signed: positive when the fixed link lies wholly above the other, negative when wholly below, and zero when the ranges touch or overlap. VerticalOverlap is the height the ranges share and is never negative. With the figures above, the gap is 0.75 and the overlap is 0. With the two links swapped the gap is -0.75, so the sign always reads from the point of view of the class being called.

A second set of values covers the other half. If AL296 runs from 1.0 to 3.0 and the other link still runs from 0.5 to 1.25, the first subtraction gives -0.25 and the second gives -2.5. Neither is positive, so the gap is 0. The overlap takes the lower of the two tops, 1.25, less the higher of the two bottoms, 1.0, which is 0.25. Keeping the two quantities apart means a caller never has to guess whether a negative number means below or overlapping.

I consider a single signed result in which negative means penetration, but that loses which link is on top, and knowing that is half the point. I also consider a bool such as "is above", but that has the same weakness as HasIntersection: it answers a question without giving the distance. Two doubles sit better beside MinY and MaxY, which are also plain heights.

The arithmetic is where I depart from the pattern of writing everything out in each class. A one-line forward repeated eleven times is tolerable, because the only thing that can go wrong is the id. A pair of subtractions with a sign choice repeated eleven times is not: one flipped operand in one class would be very hard to notice. So the computation lives in one internal class, LinkExtents, which takes both ids, and each public member passes its own literal first and the caller's id second. It is internal because callers should go through the link classes.

LinkExtents builds both SALink objects for each call, so the header's promise that nothing is kept between calls still holds. Asking for both the gap and the overlap constructs four SALink objects. I accept that, since reading MinY and then MaxY already constructs two, and sharing instances would bring in the kind of state these classes avoid.

The boundaries need care. Both tests in Gap are strict, so ranges that meet at exactly one height, say 2.0 to 3.0 above 1.0 to 2.0, give a gap of 0 and an overlap of 0. A level link has a Y range of no height, so it always has an overlap of 0, even when it lies inside the other link's range; the gap is then also 0. An overlap of 0 therefore does not mean the links are apart, and the gap is the value to test for that. I say so in the comment on Overlap.

These are doubles and I add no tolerance. Two links meant to meet at one height can come out a tiny amount apart if their coordinates are computed differently, and the gap then reports that tiny amount. Any tolerance I chose would be a guess about units and drawing scale, so it is better left to the caller, who knows both. It also keeps the new values in line with MinY and MaxY, which are passed on as SALink gives them.

The comparison is about height only. Two links whose Y ranges overlap may be far apart horizontally and never meet, so an overlap above zero is no substitute for HasIntersection, which keeps its own signature and flags. What SALink reports for an id it does not know still has to be checked. I do not invent a special value for that case: the id goes to the constructor as given, and the result follows from whatever MinY and MaxY come back.

Placement and names stay simple. I put the two members straight after MaxY in every class, because they are built from the same two readings, and I use the same order throughout so that the member sets remain alike. link2Id keeps the name HasIntersection uses for the second link. The only new import is System, for Math.Min and Math.Max.

Several comments go stale and have to follow. The header says HasIntersection is the only member that combines links and describes members as returning the matching SALink result. The summaries of AL296, AL300 and AL306 count fourteen members, which becomes sixteen, and AL300 calls them all forwarding. The comment on HasIntersection in AL304 calls it the only place where a caller supplies a link id. Classes for other link ids probably exist elsewhere with the same shape; they do not gain these members here, but they can use LinkExtents later if they share the assembly.

A test should pin the sign first: wholly above gives a positive gap, and the same pair called from the other link's class gives the same size with the opposite sign. Next come the touching case with both values 0, the partial overlap with 0 and 0.25, and one range nested inside another, where the overlap equals the inner range's height. Finally, every one of the eleven classes needs at least one check against a link with distinct heights, since a wrong id literal in a single class is the most likely slip and no other check would reveal it.

@@ -1,18 +1,56 @@
 /*
  * Exposes eleven fixed links, AL296 through AL306, as static classes whose members each build a
  * new SALink from the class's own id string and return the matching SALink property or method
- * result. No state is kept between calls and no call order is needed. Every property read and
+ * result, except VerticalGap and VerticalOverlap, which are computed from the heights of two links.
+ * No state is kept between calls and no call order is needed. Every property read and
  * method call constructs its own SALink, so each value is whatever SALink reports for that id at
- * the moment of that call. HasIntersection is the only member that combines links: it pairs the
- * class's fixed link with a second link named by the caller.
+ * the moment of that call. HasIntersection, VerticalGap and VerticalOverlap are the only members
+ * that combine links: they pair the class's fixed link with a second link named by the caller.
  */
+using System;
 using Autodesk.SubassemblyComposer.WorkflowEngine;
 
 namespace Autodesk.SubassemblyComposer.API
 {
     /// <summary>
+    /// Compares the Y ranges of two links for the VerticalGap and VerticalOverlap members below.
+    /// The arithmetic stands here once, so the link classes cannot come to disagree about it.
+    /// </summary>
+    internal static class LinkExtents
+    {
+        /// <summary>
+        /// Positive when link 1 lies wholly above link 2, negative when it lies wholly below, and
+        /// zero when the two Y ranges touch or overlap. Horizontal position plays no part.
+        /// </summary>
+        public static double Gap(string link1Id, string link2Id)
+        {
+            SALink _Link1 = new SALink(link1Id);
+            SALink _Link2 = new SALink(link2Id);
+            double dAbove = _Link1.MinY - _Link2.MaxY;
+            if (dAbove > 0.0) { return dAbove; }
+            double dBelow = _Link2.MinY - _Link1.MaxY;
+            if (dBelow > 0.0) { return -dBelow; }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// The height shared by both Y ranges, or zero when they share none. A level link has a
+        /// range of no height, so its overlap is always zero; use Gap to tell whether links are
+        /// apart.
+        /// </summary>
+        public static double Overlap(string link1Id, string link2Id)
+        {
+            SALink _Link1 = new SALink(link1Id);
+            SALink _Link2 = new SALink(link2Id);
+            double dTop = Math.Min(_Link1.MaxY, _Link2.MaxY);
+            double dBottom = Math.Max(_Link1.MinY, _Link2.MinY);
+            return Math.Max(0.0, dTop - dBottom);
+        }
+    }
+
+    /// <summary>
     /// Every member of this class reads the link "AL296", and the literal is repeated in all
-    /// fourteen members. It must stay identical in each one, or one member would quietly report a
+    /// sixteen members. It must stay identical in each one, or one member would quietly report a
     /// different link from the rest.
     /// </summary>
     public static class AL296
@@ -30,6 +68,17 @@
         public static double MinY { get { return new SALink("AL296").MinY; } }
         public static double MaxY { get { return new SALink("AL296").MaxY; } }
         /// <summary>
+        /// Signed height between "AL296" and the caller's link: positive when "AL296" lies wholly
+        /// above it, negative when wholly below, zero when their Y ranges touch or overlap.
+        /// </summary>
+        public static double VerticalGap(string link2Id)
+        { return LinkExtents.Gap("AL296", link2Id); }
+        /// <summary>
+        /// Height shared by the Y ranges of "AL296" and the caller's link, never negative.
+        /// </summary>
+        public static double VerticalOverlap(string link2Id)
+        { return LinkExtents.Overlap("AL296", link2Id); }
+        /// <summary>
         /// dSlope is passed through unchanged. Any range or sign rule for it belongs to
         /// SALink.MaxInterceptY, not to this wrapper.
         /// </summary>
@@ -74,6 +123,17 @@
         public static SAPoint EndPoint { get { return new SALink("AL297").EndPoint; } }
         public static double MinY { get { return new SALink("AL297").MinY; } }
         public static double MaxY { get { return new SALink("AL297").MaxY; } }
+        /// <summary>
+        /// Signed height between "AL297" and the caller's link: positive when "AL297" lies wholly
+        /// above it, negative when wholly below, zero when their Y ranges touch or overlap.
+        /// </summary>
+        public static double VerticalGap(string link2Id)
+        { return LinkExtents.Gap("AL297", link2Id); }
+        /// <summary>
+        /// Height shared by the Y ranges of "AL297" and the caller's link, never negative.
+        /// </summary>
+        public static double VerticalOverlap(string link2Id)
+        { return LinkExtents.Overlap("AL297", link2Id); }
         public static double MaxInterceptY(double dSlope)
         { return new SALink("AL297").MaxInterceptY(dSlope); }
         public static double MinInterceptY(double dSlope)
@@ -111,6 +171,17 @@
         /// </summary>
         public static double MinY { get { return new SALink("AL298").MinY; } }
         public static double MaxY { get { return new SALink("AL298").MaxY; } }
+        /// <summary>
+        /// Signed height between "AL298" and the caller's link: positive when "AL298" lies wholly
+        /// above it, negative when wholly below, zero when their Y ranges touch or overlap.
+        /// </summary>
+        public static double VerticalGap(string link2Id)
+        { return LinkExtents.Gap("AL298", link2Id); }
+        /// <summary>
+        /// Height shared by the Y ranges of "AL298" and the caller's link, never negative.
+        /// </summary>
+        public static double VerticalOverlap(string link2Id)
+        { return LinkExtents.Overlap("AL298", link2Id); }
         public static double MaxInterceptY(double dSlope)
         { return new SALink("AL298").MaxInterceptY(dSlope); }
         public static double MinInterceptY(double dSlope)
@@ -144,6 +215,17 @@
         public static SAPoint EndPoint { get { return new SALink("AL299").EndPoint; } }
         public static double MinY { get { return new SALink("AL299").MinY; } }
         public static double MaxY { get { return new SALink("AL299").MaxY; } }
+        /// <summary>
+        /// Signed height between "AL299" and the caller's link: positive when "AL299" lies wholly
+        /// above it, negative when wholly below, zero when their Y ranges touch or overlap.
+        /// </summary>
+        public static double VerticalGap(string link2Id)
+        { return LinkExtents.Gap("AL299", link2Id); }
+        /// <summary>
+        /// Height shared by the Y ranges of "AL299" and the caller's link, never negative.
+        /// </summary>
+        public static double VerticalOverlap(string link2Id)
+        { return LinkExtents.Overlap("AL299", link2Id); }
         public static double MaxInterceptY(double dSlope)
         { return new SALink("AL299").MaxInterceptY(dSlope); }
         public static double MinInterceptY(double dSlope)
@@ -167,7 +249,7 @@
     }
 
     /// <summary>
-    /// Bound to "AL300", with the same fourteen forwarding members as the classes before it.
+    /// Bound to "AL300", with the same sixteen members as the classes before it.
     /// </summary>
     public static class AL300
     {
@@ -179,6 +261,17 @@
         public static SAPoint EndPoint { get { return new SALink("AL300").EndPoint; } }
         public static double MinY { get { return new SALink("AL300").MinY; } }
         public static double MaxY { get { return new SALink("AL300").MaxY; } }
+        /// <summary>
+        /// Signed height between "AL300" and the caller's link: positive when "AL300" lies wholly
+        /// above it, negative when wholly below, zero when their Y ranges touch or overlap.
+        /// </summary>
+        public static double VerticalGap(string link2Id)
+        { return LinkExtents.Gap("AL300", link2Id); }
+        /// <summary>
+        /// Height shared by the Y ranges of "AL300" and the caller's link, never negative.
+        /// </summary>
+        public static double VerticalOverlap(string link2Id)
+        { return LinkExtents.Overlap("AL300", link2Id); }
         public static double MaxInterceptY(double dSlope)
         { return new SALink("AL300").MaxInterceptY(dSlope); }
         /// <summary>
@@ -214,6 +307,17 @@
         public static SAPoint EndPoint { get { return new SALink("AL301").EndPoint; } }
         public static double MinY { get { return new SALink("AL301").MinY; } }
         public static double MaxY { get { return new SALink("AL301").MaxY; } }
+        /// <summary>
+        /// Signed height between "AL301" and the caller's link: positive when "AL301" lies wholly
+        /// above it, negative when wholly below, zero when their Y ranges touch or overlap.
+        /// </summary>
+        public static double VerticalGap(string link2Id)
+        { return LinkExtents.Gap("AL301", link2Id); }
+        /// <summary>
+        /// Height shared by the Y ranges of "AL301" and the caller's link, never negative.
+        /// </summary>
+        public static double VerticalOverlap(string link2Id)
+        { return LinkExtents.Overlap("AL301", link2Id); }
         public static double MaxInterceptY(double dSlope)
         { return new SALink("AL301").MaxInterceptY(dSlope); }
         public static double MinInterceptY(double dSlope)
@@ -249,6 +353,17 @@
         public static double MinY { get { return new SALink("AL302").MinY; } }
         public static double MaxY { get { return new SALink("AL302").MaxY; } }
         /// <summary>
+        /// Signed height between "AL302" and the caller's link: positive when "AL302" lies wholly
+        /// above it, negative when wholly below, zero when their Y ranges touch or overlap.
+        /// </summary>
+        public static double VerticalGap(string link2Id)
+        { return LinkExtents.Gap("AL302", link2Id); }
+        /// <summary>
+        /// Height shared by the Y ranges of "AL302" and the caller's link, never negative.
+        /// </summary>
+        public static double VerticalOverlap(string link2Id)
+        { return LinkExtents.Overlap("AL302", link2Id); }
+        /// <summary>
         /// The same dSlope value given to MaxInterceptY and MinInterceptY gives SALink's upper and
         /// lower intercept results. The two calls do not share a SALink between them.
         /// </summary>
@@ -288,6 +403,17 @@
         public static SAPoint EndPoint { get { return new SALink("AL303").EndPoint; } }
         public static double MinY { get { return new SALink("AL303").MinY; } }
         public static double MaxY { get { return new SALink("AL303").MaxY; } }
+        /// <summary>
+        /// Signed height between "AL303" and the caller's link: positive when "AL303" lies wholly
+        /// above it, negative when wholly below, zero when their Y ranges touch or overlap.
+        /// </summary>
+        public static double VerticalGap(string link2Id)
+        { return LinkExtents.Gap("AL303", link2Id); }
+        /// <summary>
+        /// Height shared by the Y ranges of "AL303" and the caller's link, never negative.
+        /// </summary>
+        public static double VerticalOverlap(string link2Id)
+        { return LinkExtents.Overlap("AL303", link2Id); }
         public static double MaxInterceptY(double dSlope)
         { return new SALink("AL303").MaxInterceptY(dSlope); }
         public static double MinInterceptY(double dSlope)
@@ -325,6 +451,17 @@
         public static SAPoint EndPoint { get { return new SALink("AL304").EndPoint; } }
         public static double MinY { get { return new SALink("AL304").MinY; } }
         public static double MaxY { get { return new SALink("AL304").MaxY; } }
+        /// <summary>
+        /// Signed height between "AL304" and the caller's link: positive when "AL304" lies wholly
+        /// above it, negative when wholly below, zero when their Y ranges touch or overlap.
+        /// </summary>
+        public static double VerticalGap(string link2Id)
+        { return LinkExtents.Gap("AL304", link2Id); }
+        /// <summary>
+        /// Height shared by the Y ranges of "AL304" and the caller's link, never negative.
+        /// </summary>
+        public static double VerticalOverlap(string link2Id)
+        { return LinkExtents.Overlap("AL304", link2Id); }
         public static double MaxInterceptY(double dSlope)
         { return new SALink("AL304").MaxInterceptY(dSlope); }
         public static double MinInterceptY(double dSlope)
@@ -334,7 +471,7 @@
         public static bool IsValid { get { return new SALink("AL304").IsValid; } }
         /// <summary>
         /// The second link is chosen at call time from link2Id, while the first is fixed to
-        /// "AL304". This is the only place in the class where a caller supplies a link id.
+        /// "AL304". VerticalGap and VerticalOverlap are the only other members that take a link id.
         /// </summary>
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
         {
@@ -358,6 +495,17 @@
         public static SAPoint EndPoint { get { return new SALink("AL305").EndPoint; } }
         public static double MinY { get { return new SALink("AL305").MinY; } }
         public static double MaxY { get { return new SALink("AL305").MaxY; } }
+        /// <summary>
+        /// Signed height between "AL305" and the caller's link: positive when "AL305" lies wholly
+        /// above it, negative when wholly below, zero when their Y ranges touch or overlap.
+        /// </summary>
+        public static double VerticalGap(string link2Id)
+        { return LinkExtents.Gap("AL305", link2Id); }
+        /// <summary>
+        /// Height shared by the Y ranges of "AL305" and the caller's link, never negative.
+        /// </summary>
+        public static double VerticalOverlap(string link2Id)
+        { return LinkExtents.Overlap("AL305", link2Id); }
         public static double MaxInterceptY(double dSlope)
         { return new SALink("AL305").MaxInterceptY(dSlope); }
         public static double MinInterceptY(double dSlope)
@@ -380,7 +528,7 @@
     }
 
     /// <summary>
-    /// Bound to "AL306", the last class in the range. It keeps the same fourteen members, each
+    /// Bound to "AL306", the last class in the range. It keeps the same sixteen members, each
     /// creating its own SALink for this id.
     /// </summary>
     public static class AL306
@@ -394,6 +542,17 @@
         public static double MinY { get { return new SALink("AL306").MinY; } }
         public static double MaxY { get { return new SALink("AL306").MaxY; } }
         /// <summary>
+        /// Signed height between "AL306" and the caller's link: positive when "AL306" lies wholly
+        /// above it, negative when wholly below, zero when their Y ranges touch or overlap.
+        /// </summary>
+        public static double VerticalGap(string link2Id)
+        { return LinkExtents.Gap("AL306", link2Id); }
+        /// <summary>
+        /// Height shared by the Y ranges of "AL306" and the caller's link, never negative.
+        /// </summary>
+        public static double VerticalOverlap(string link2Id)
+        { return LinkExtents.Overlap("AL306", link2Id); }
+        /// <summary>
         /// dSlope goes to SALink.MaxInterceptY for "AL306" untouched.
         /// </summary>
         public static double MaxInterceptY(double dSlope)
